The reward roll for opening the gift box repeats nearly the same block for each outcome, and the copies have drifted. Outcomes 1 to 3 each repeat the whole unlock-or-pay logic. Their debug messages name amounts or items that are never given, such as "400 coin", "200 coin" and "5 gems", while the paid amount is something else. Outcome 2 also shows " NEW CHARACTER" with a stray leading space. I want outcomes 0 to 4 to share one path each for paying coins and for unlocking characters, so the amounts, sounds, saved keys and selected character stay as they are. The only differences should be that the misleading debug lines go away and outcome 2 shows "NEW CHARACTER" with no leading space.

Today getgift(int) reads the "keysu" balance once and switches on a value from 0 to 9. Cases 0 and 4 play soundArray[0] and then make a fair Range(0,2) draw. A draw of 1 pays the first amount and a draw of 0 pays the second. Each branch shows gift_objArray[2], sets the text to the amount followed by " COIN", and writes the snapshot plus that amount back to "keysu". Cases 1, 2 and 3 wrap that same two-amount payout in a HasKey test on an unlock flag. When the flag is missing, they move the text to a fixed world position, play a sound, show "NEW CHARACTER", activate one entry of herolist, write the flag and set CHAR_INDEX.

Every one of those five cases spells out the same few statements by hand, and the copies no longer agree with each other or with themselves. In case 1 the two random branches log "400 coin because item 2 unlocked" and "200 coin because item 2 unlocked", but both show "300 COIN" and both add 300. In case 2 the second branch logs "5 gems because item 2 unlocked" but pays 400 coins. In case 4 the second branch logs "100 coin because item 3 unlocked" even though outcome 4 has nothing to do with an unlock, and it pays 600. Case 2's unlock text is " NEW CHARACTER" with a leading space, while cases 1 and 3 use "NEW CHARACTER". None of this comes from a design decision. It is the usual result of pasting a block and editing numbers in some places but not others.

What really differs between these five cases is a small set of values. For the coin path that is the two amounts. For the unlock path it is the flag key, the herolist index, the CHAR_INDEX value and which sound plays. Case 1 uses unlockchar2, hero 0, index 2, sound 1. Case 2 uses unlockchar3, hero 1, index 3, sound 1. Case 3 uses unlockchar4, hero 2, index 4, sound 3. So I want two private helpers. The first, paycoins, takes the snapshot and the two amounts, makes the draw, shows the reward object, builds the text from the amount and writes the new balance. The second, unlockorpay, takes the flag key, hero index, character index, unlock sound, snapshot and the two amounts. It either plays soundArray[0] and delegates to paycoins, or runs the unlock sequence. Each of cases 0 to 4 then shrinks to its "get item N" log and one call, with case 0 and case 4 playing soundArray[0] themselves first, as they do now.

I considered going further and replacing the whole switch with a table indexed by value, covering cases 5 to 9 as well. Those five cases are already one fixed payout each with no random branch, and they have not drifted: each log says its item number and each text matches the amount paid. Rewriting them would add churn without fixing anything. A table would also force me to encode the per-case "get item N" logs and the different sound handling of the unlock cases, which makes the data harder to read than the calls. Keeping the switch, and collapsing only the branching cases into helper calls, leaves the outcome-to-reward mapping readable at a glance.

Preserving the random sequence matters because the amounts depend on it. In the current code, every coin payout in cases 0 to 4 makes exactly one Range(0,2) call, including case 1, whose two branches happen to pay the same 300. The unlock path makes none. paycoins always makes exactly one draw, and unlockorpay only calls it on the already-unlocked path. So the number and position of random draws per outcome stays the same, and a seeded run produces the same rewards. I deliberately keep the draw for case 1 even though {300, 300} makes it pointless, so the call count does not shift.

The mapping from draw to amount has to stay exact. paycoins uses Range(0,2) == 1 to pick the first argument and otherwise the second, which matches every existing if/else. Case 0 passes 400 and 650, case 1 passes 300 and 300, case 2 passes 300 and 400, case 3 passes 450 and 600, and case 4 passes 500 and 600. The text is built as amount + " COIN", which gives exactly "400 COIN", "650 COIN" and so on, the strings the cases write today.

Statement order inside the unlock path also stays the same: position, sound, text, hero activation, the unlock flag, then CHAR_INDEX. The comments about the fixed world position and about the flag and CHAR_INDEX being written together move with those lines into the helper, so they stay true. The HasKey comment moves too, because the reason later draws pay coins is still that HasKey only tests for the key. Case 2's else branch currently writes "keysu" before setting the text. In paycoins the text comes first. Both are plain assignments within the same frame, so nothing can observe the difference.

For an example, take value 2 with unlockchar3 already saved, a balance of 1000, and a draw of 0. Today the code plays soundArray[0], shows gift_objArray[2], logs "5 gems because item 2 unlocked", writes 1400 to "keysu" and shows "400 COIN". Afterwards it logs "get item 2", plays soundArray[0], shows gift_objArray[2], shows "400 COIN" and writes 1400. Only the misleading log line is gone.

For a second example, take value 2 with no unlockchar3 key. Today the text moves, soundArray[1] plays, the text becomes " NEW CHARACTER", herolist[1] activates, unlockchar3 is set to 1 and CHAR_INDEX to 3. Afterwards everything is the same except that the text is "NEW CHARACTER". That matches outcomes 1 and 3, and it is the one change a player could see, which the task names.

Values outside 0 to 9 still hit no case. The placeholder text, value + "", still stands before the switch, and the switch still has no default, so an out-of-range value keeps showing its number and pays nothing. Nothing in the helpers runs for it.

The doc comment on getgift(int) says each case writes back the snapshot plus a fixed amount. That stays true in substance, but for cases 0 to 4 the write now happens inside paycoins. I will reword the comment so it says the snapshot is passed down and written back by the case or its helper, rather than suggesting every write is inline.

Outside code reaches getgift(int) by reflection. The reward tests look it up as a non-public instance method taking one int. The name, visibility and parameter list stay untouched, and the parameterless timer overload getgift() is untouched too, so that lookup still resolves to one method. The new helpers have different names, so they cannot create ambiguity for a lookup by name and parameter types.

A test should pin down the parts a refactor like this can silently break. With a fixed Random seed, each of values 0 to 4 should produce the same "keysu" delta and the same text as before. For values 1 to 3 with the flag absent, the run should write the flag, set the expected CHAR_INDEX and show exactly "NEW CHARACTER". With the flag present, the second run should pay coins and leave CHAR_INDEX alone. Values 5 to 9 should still pay their single fixed amounts without consuming a random draw.

The helpers reuse only members the class already calls: PlayerPrefs.HasKey and SetInt, UnityEngine.Random.Range, Vector3, GameObject.SetActive and AudioSource.Play. No new import is needed.

@@ -84,9 +84,37 @@
 	void openned(){
 		isgetgift=true;
 	}
+	// Range(0,2) returns 0 or 1 with equal odds, so a draw of 1 pays first and a draw of 0 pays
+	// second. Exactly one draw is made, even when both amounts are equal.
+	void paycoins(int coins, int first, int second){
+		int amount = UnityEngine.Random.Range(0,2) ==1 ? first : second;
+		gift_objArray[2].SetActive(true);
+		showtext.text = amount+" COIN";
+		PlayerPrefs.SetInt("keysu", coins+amount);
+	}
+	// HasKey only tests that the key exists, so once the unlock flag is written, any later draw of
+	// the same outcome pays coins instead.
+	void unlockorpay(string unlockkey, int hero, int charindex, int unlocksound, int coins, int first, int second){
+		if(PlayerPrefs.HasKey(unlockkey))
+		{
+			soundArray[0].Play();
+			paycoins(coins, first, second);
+		}else{
+			// Moves the text to a fixed world position for the character reveal; this class
+			// never moves it back.
+			showtext.transform.position = new Vector3(1595.6f,1570,1776.7f);
+			soundArray[unlocksound].Play();
+			showtext.text = "NEW CHARACTER";
+			herolist[hero].SetActive(true);
+			// The unlock flag and the selected character index are written together, so
+			// the new character is also made the current one.
+			PlayerPrefs.SetInt(unlockkey, 1);
+			PlayerPrefs.SetInt("CHAR_INDEX", charindex);
+		}
+	}
 	/// <summary>
-	/// The balance is read once before the switch, and each case writes back that snapshot plus a
-	/// fixed amount.
+	/// The balance is read once before the switch, and each case, directly or through paycoins,
+	/// writes back that snapshot plus the amount it pays.
 	/// </summary>
 	void getgift(int value){
 		int coins = PlayerPrefs.GetInt("keysu");
@@ -97,111 +125,25 @@
 			case 0:
 				Debug.Log("get item 0");
 				soundArray[0].Play();
-				// Range(0,2) returns 0 or 1 with equal odds, so a draw of 1 gives 400 coins and a
-				// draw of 0 gives 650.
-				if(UnityEngine.Random.Range(0,2) ==1){
-					gift_objArray[2].SetActive(true);
-					showtext.text = "400 COIN";
-					PlayerPrefs.SetInt("keysu", coins+400);
-				}else{
-					gift_objArray[2].SetActive(true);
-					showtext.text = "650 COIN";
-					PlayerPrefs.SetInt("keysu", coins+650);
-				}
+				paycoins(coins, 400, 650);
 				break;
+			// Cases 1 to 3 unlock a character the first time and pay coins after that.
 			case 1:
 				Debug.Log("get item 1");
-				// HasKey only tests that the key exists, so once the unlock flag is written, any
-				// later draw of 1 pays coins instead.
-				if(PlayerPrefs.HasKey("unlockchar2"))
-				{
-					soundArray[0].Play();
-					if(UnityEngine.Random.Range(0,2) ==1){
-						gift_objArray[2].SetActive(true);
-						Debug.Log("400 coin because item 2 unlocked");
-						showtext.text = "300 COIN";
-						PlayerPrefs.SetInt("keysu", coins+300);
-					}else{
-						gift_objArray[2].SetActive(true);
-						Debug.Log("200 coin because item 2 unlocked");
-						showtext.text = "300 COIN";
-						PlayerPrefs.SetInt("keysu", coins+300);
-					}
-				}else{
-				// Moves the text to a fixed world position for the character reveal; this class
-				// never moves it back.
-				showtext.transform.position = new Vector3(1595.6f,1570,1776.7f);
-				soundArray[1].Play();
-					showtext.text = "NEW CHARACTER";
-					herolist[0].SetActive(true);
-					// The unlock flag and the selected character index are written together, so
-					// the new character is also made the current one.
-					PlayerPrefs.SetInt("unlockchar2", 1);
-				PlayerPrefs.SetInt("CHAR_INDEX", 2);
-				}
+				unlockorpay("unlockchar2", 0, 2, 1, coins, 300, 300);
 				break;
 			case 2:
 				Debug.Log("get item 2");
-				if(PlayerPrefs.HasKey("unlockchar3"))
-				{
-					soundArray[0].Play();
-					if(UnityEngine.Random.Range(0,2) ==1){
-						gift_objArray[2].SetActive(true);
-						Debug.Log("300 coin because item 2 unlocked");
-						showtext.text = "300 COIN";
-						PlayerPrefs.SetInt("keysu", coins+300);
-					}else{
-						gift_objArray[2].SetActive(true);
-						Debug.Log("5 gems because item 2 unlocked");
-						PlayerPrefs.SetInt("keysu", coins+400);
-						showtext.text = "400 COIN";
-					}
-				}else{
-				showtext.transform.position = new Vector3(1595.6f,1570,1776.7f);
-				soundArray[1].Play();
-					showtext.text = " NEW CHARACTER";
-					herolist[1].SetActive(true);
-					PlayerPrefs.SetInt("unlockchar3", 1);
-				PlayerPrefs.SetInt("CHAR_INDEX", 3);
-				}
+				unlockorpay("unlockchar3", 1, 3, 1, coins, 300, 400);
 				break;
 			case 3:
 				Debug.Log("get item 3");
-				if(PlayerPrefs.HasKey("unlockchar4"))
-				{
-					soundArray[0].Play();
-					if(UnityEngine.Random.Range(0,2) ==1){
-						gift_objArray[2].SetActive(true);
-						Debug.Log("450 coin because item 3 unlocked");
-						showtext.text = "450 COIN";
-						PlayerPrefs.SetInt("keysu", coins+450);
-					}else{
-						gift_objArray[2].SetActive(true);
-						showtext.text = "600 COIN";
-						PlayerPrefs.SetInt("keysu", coins+600);
-					}
-				}else{
-				showtext.transform.position = new Vector3(1595.6f,1570,1776.7f);
-				soundArray[3].Play();
-					showtext.text = "NEW CHARACTER";
-					herolist[2].SetActive(true);
-					PlayerPrefs.SetInt("unlockchar4", 1);
-				PlayerPrefs.SetInt("CHAR_INDEX", 4);
-				}
+				unlockorpay("unlockchar4", 2, 4, 3, coins, 450, 600);
 				break;
 			case 4:
 				Debug.Log("get item 4");
 				soundArray[0].Play();
-				if(UnityEngine.Random.Range(0,2) ==1){
-					gift_objArray[2].SetActive(true);
-					showtext.text = "500 COIN";
-					PlayerPrefs.SetInt("keysu", coins+500);
-				}else{
-					Debug.Log("100 coin because item 3 unlocked");
-					gift_objArray[2].SetActive(true);
-					showtext.text = "600 COIN";
-					PlayerPrefs.SetInt("keysu", coins+600);
-				}
+				paycoins(coins, 500, 600);
 				break;
 			// Cases 5 to 9 have no random branch and each pays one fixed amount.
 			case 5:
